The server combo box only offers the names stored in the shared servers file. An address typed by hand, such as a server for a one-off import, is gone from the drop-down the moment the field is left. It has to be typed again every time. Users want the control to be able to remember hand-typed addresses that passed validation for the rest of the session. They should appear at the top of the list, newest first, up to a count the host form chooses, and stay there when the servers file is reloaded. With a count of zero the control should behave exactly as it does today.

Today the drop-down of `server_adress` is filled only by `initValues`. That method clears the items and adds `Servers.ServersNames.ToArray()`, and nothing else. The watcher handlers call it again when the repository file changes, so the list always mirrors the file exactly. Text typed into the combo box is read through the `Server` property, trimmed of trailing '?', checked with `GisServers.IsServerName`, and reported through `ValidServerSelected` or `InvalidServerSelected`. Nothing ever keeps an address that is not in the file. A user who types "http://a/wfs?" and moves on has no way to pick it again except retyping it. Editing the shared file through the "=" button is the only alternative, and that is heavier than a one-off address deserves.

What I want is an opt-in, session-only memory of such addresses. It needs a public limit, a way for the host to read and clear what is remembered, and a rule for where the remembered entries sit in the list. The limit defaults to zero, which keeps nothing. That way every existing form and test behaves as now until someone turns the option on.

The first real question is when an address counts as entered. `OnTextChanged` fires on every keystroke and already runs `IsValidServer`. Remembering there would be wrong. While someone types "http://host/wfs", several prefixes may already pass `IsServerName`, and each would be stored as a separate recent entry. `OnValidating` is the natural point, because it runs when the field is left. Its valid branch already calls `UnSetError`. So I call a private `rememberServer(Server)` right after it. An address set from code through `Server` or the `Mem` setter is not remembered, because focus never leaves the field in that case. I think that is right: only what the user settles on is kept. Using `Server` rather than the raw text means the remembered form is already trimmed. "http://a/wfs?" is stored as "http://a/wfs", the same form the events report.

The second question is what counts as worth remembering. An address the repository already lists is in the drop-down anyway. Storing it again would show a duplicate and waste a slot of the limit. A small helper, `isRepositoryServer`, checks `Servers.ServersNames` with the Linq `Contains`. It is null-safe for both `Servers` and its names, because `initValues` itself treats both as possibly null. Empty strings are skipped too. An address already remembered is left where it is, and I do not move it to the front. Moving it would mean removing an item from the combo box that equals the current text. Whether that resets the text in a DropDown-style combo box is not something I want to depend on inside a focus event. Insertion order, newest first, is predictable enough.

Storing means inserting at index 0 of a private `List<string>` and at index 0 of `server_adress.Items`. The list is the source of truth, because the items are wiped on every reload. `Items.Insert` does not touch the text, so the field keeps showing what the user typed. After inserting, `trimRecentServers` drops entries from the end of the list while its count exceeds the limit, removing each dropped one from the items as well. The entry just added sits at the front, so the one removed is never the address now in the field, unless the limit is zero, and then nothing is added in the first place.

Reloads are where the memory has to prove itself. `initValues` clears the items and adds the repository names as before. Then it first drops from the recent list any address the file now contains. If someone added the address to the file through the "=" button, it is no longer a hand-typed extra and should stop using up the limit. The remaining entries are then inserted at index 0, walking the list from its oldest end to its newest, so the newest ends up on top. The existing comment about clearing first to avoid duplicates stays true. The early return when there is no repository stays as well. In that case the items are not cleared, so the remembered entries they already hold are not lost.

For the public surface, the limit is the property `RecentServersLimit`. A negative value throws `ArgumentOutOfRangeException` because it has no meaning. Setting it runs the same trimming, so lowering it takes effect at once instead of at the next reload. `RecentServers` hands out a read-only view of the list, newest first, so a host form could persist it itself if it wanted to. `ClearRecentServers` removes the remembered entries from the items and empties the list. Removing an item goes through `removeRecentItem`, which skips addresses the repository lists. That can happen if the file changed but the entry was not yet filtered out, and removing it would take a legitimate repository entry out of the drop-down.

The memory lives on the instance, not on the static `Servers`. `Servers` is static and shared by every instance, but what one dialog's user typed should not appear in a different control. It also should not outlive that control. Writing into the servers file was the other obvious option, since the "=" button already leads there. I rejected it. The file is a shared, edited setting that the repository and possibly other tools read, and silently appending to it would change stored data that others rely on.

An example under the present lines. The file lists "http://b/wms". The user types "http://a/wfs?" and tabs away. `OnValidating` finds it valid and clears the error, and the drop-down still holds only "http://b/wms". Under the new lines with `RecentServersLimit` set to 2, the drop-down becomes "http://a/wfs", then "http://b/wms". If the file is then saved again and the watcher reloads, the list is rebuilt from the file and "http://a/wfs" is put back on top.

A second example shows the limit. With the limit at 2, the user leaves the field after typing "http://a/wfs", then "http://c/wfs", then "http://d/wfs". The recent list ends as "http://d/wfs", "http://c/wfs", and "http://a/wfs" is removed from both the list and the items when the third arrives. Setting the limit to 1 afterwards removes "http://c/wfs" at once. Setting it to 0 empties everything remembered. With the default of 0, `rememberServer` returns immediately. The `initValues` additions then work on an empty list, so the drop-down is exactly the file's names, as today.

Nothing a caller does today changes. The test helper builds the control, calls `SetServers`, assigns `Log`, subscribes to both events, sets `Server` to an address followed by "?" and checks `GetConfig`. None of that goes through `OnValidating`, and the limit stays at 0 there anyway. The events, their arguments, the error icon and the log calls keep their present order and content. The only addition in `OnValidating` comes after `UnSetError`.

I also need the `System.Collections.Generic` import for `List<string>` and `IReadOnlyList<string>`. The header comment of the class describes what the control does, so it gets a sentence on the new option to stay accurate.

A test should pin down several things. With the limit at 0, validating a hand-typed address leaves the items equal to the repository names. With a limit, a valid address not in the file appears first in the items and in `RecentServers`, trimmed of '?'. An invalid one is never stored. An address the file already lists is not duplicated. The oldest entry drops out when the limit is exceeded or lowered. A reload through `initValues` keeps the remembered entries on top, newest first, and drops those the file now contains. `ClearRecentServers` leaves only the repository names behind.

@@ -5,6 +5,8 @@
  * change logs the address, checks it with GisServers.IsServerName, sets or clears an error icon,
  * and raises ValidServerSelected or InvalidServerSelected. SetServers must run before Log is
  * assigned, and Log before any text change, since those paths dereference both.
+ * Optionally, addresses typed by hand that pass validation when the field is left are kept at
+ * the top of the list, newest first, up to RecentServersLimit, and survive reloads of the file.
  */
 namespace GIS.Controls
 {
@@ -19,6 +21,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
+    using System.Collections.Generic;
 
     public partial class GisServers_control : UserControl
     {
@@ -38,6 +41,32 @@
 
         public event EventHandler InvalidServerSelected;
 
+        private readonly List<string> _recentServers = new List<string>();
+
+        private int _recentServersLimit;
+
+        /// <summary>
+        /// How many hand-typed addresses, not listed by the repository, are kept at the top of the
+        /// list once they pass validation on leaving the field. Zero, the default, keeps none.
+        /// Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int RecentServersLimit
+        {
+            get => _recentServersLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _recentServersLimit = value;
+                trimRecentServers();
+            }
+        }
+
+        /// <summary>
+        /// The remembered addresses, newest first. They belong to this instance only.
+        /// </summary>
+        public IReadOnlyList<string> RecentServers => _recentServers.AsReadOnly();
+
         public delegate Task AsyncEventHandler(object sender, ServerEventArgs e);
 
         /// <summary>
@@ -79,6 +108,13 @@
         {
             return Servers;
 
+        }
+
+        public void ClearRecentServers()
+        {
+            foreach (var adress in _recentServers)
+                removeRecentItem(adress);
+            _recentServers.Clear();
         }
 
         private void initLabels()
@@ -132,6 +168,12 @@
             clear();
 
             server_adress.Items.AddRange(Servers.ServersNames.ToArray());
+
+            // Addresses the file now lists are no longer extras; the rest go back on top,
+            // newest first.
+            _recentServers.RemoveAll(isRepositoryServer);
+            for (int i = _recentServers.Count - 1; i >= 0; i--)
+                server_adress.Items.Insert(0, _recentServers[i]);
         }
 
         protected virtual void ServersList_Edit_OnClick(object sender, EventArgs e)
@@ -144,6 +186,41 @@
         private void clear()
         {
             server_adress.Items.Clear();
+        }
+
+        private bool isRepositoryServer(string adress)
+        {
+            return Servers != null && Servers.ServersNames != null && Servers.ServersNames.Contains(adress);
+        }
+
+        private void rememberServer(string adress)
+        {
+            // Repository entries are in the list already; an address remembered before keeps
+            // its place.
+            if (_recentServersLimit == 0 || string.IsNullOrEmpty(adress) || isRepositoryServer(adress)
+                || _recentServers.Contains(adress))
+                return;
+
+            _recentServers.Insert(0, adress);
+            server_adress.Items.Insert(0, adress);
+            trimRecentServers();
+        }
+
+        private void trimRecentServers()
+        {
+            while (_recentServers.Count > _recentServersLimit)
+            {
+                var oldest = _recentServers[_recentServers.Count - 1];
+                _recentServers.RemoveAt(_recentServers.Count - 1);
+                removeRecentItem(oldest);
+            }
+        }
+
+        private void removeRecentItem(string adress)
+        {
+            // An address the repository lists stays in the list as one of its names.
+            if (!isRepositoryServer(adress))
+                server_adress.Items.Remove(adress);
         }
 
         private void OnChanged(object sender, System.IO.FileSystemEventArgs e)
@@ -165,6 +242,9 @@
             if (IsValidServer())
             {
                 UnSetError();
+                // The address is settled once the field is left, so only then is it remembered,
+                // not on every keystroke that happens to form a valid name.
+                rememberServer(Server);
             }
             else
             {
